The Excel import of sub repair items is hard to follow. One mutable result flag is set, tested again and returned from many points, and the empty-cell and length checks are four near-identical copies that differ only in field and limit. Anyone changing a rule or a message has to edit several copies and trace the flag to see what still runs. Make the import read straight through, with each failure ending it where it occurs and each kind of check written once. Users must see the same messages, in the same order, with the same results.

DoImportExcel starts by setting bResult to true, and almost every later step either writes that variable or asks about it. Answering No sets it to false, and the next statement tests it. A sheet with too few columns sets it to false, and the block before the service call tests it. The save overwrites it, and the success message tests it once more. To know what a No answer leads to, I have to carry one value through the whole method.

The style is also inconsistent within the method. The row checks set bResult to false and then return bResult on the spot, so there the variable carries nothing that a plain return false would not say. The column check and the No answer set the same variable but fall through. Two ways of failing sit side by side, and a reader has to work out for each one whether the code below it still runs.

The second awkward part is the row validation. There are four blocks: code empty, name empty, code too long, name too long. Each looks up a label through LabelText.GetDisplayTextFromRes, shows a warning, clears the flag and returns. The two emptiness blocks differ only in the field. The two length blocks differ in the field and the limit, and each limit is written twice, once as a number in the comparison and once as a string in the warning.

That double limit is the most likely place for a later slip. If somebody raises the name limit from 50 and misses the string, the check and the warning disagree, and nothing in the compiler notices. Writing the length rule once, with the limit as a parameter that feeds both the comparison and the text, removes that possibility. For 20 and 50, converting the int to a string gives exactly the "20" and "50" that are passed today.

My approach is to let every failure leave the method where it happens and to move the two kinds of check into two small private methods, CheckImportRequired and CheckImportLength. Each returns true when the value is acceptable and otherwise shows its warning and returns false. The loop then holds one condition that joins four calls with the or operator, followed by a single return false.

The order of those four calls matters. It would be tempting to have one method per field that checks emptiness and then length, but that changes what the user sees. Take a row where intCounts is 3, the code is twenty-five letters A and the name is empty. Today the code passes the emptiness test, the name fails it, and the warning is 31385 with "3" and the label of VSubItemName. A per-field method would complain about the code's length first.

With the new condition that same row goes through CheckImportRequired for the code, which returns true, then CheckImportRequired for the name, which shows 31385 with "3" and the VSubItemName label and returns false. The or operator stops there, so the length of the code is never examined and no second warning appears. I put a comment above the condition stating that content comes before length, because the order looks arbitrary otherwise.

For the length rule, take a code of eleven characters that each need two bytes under the default code page, in the row where intCounts is 1, with a filled name. The present line compares 22 with 20, finds it greater, and warns 31386 with "1", the VSubItem label and "20". The new method asks whether 22 is at most 20, gets false, and issues the same warning. Ten such characters make 20 bytes, which both versions accept.

The column check becomes a warning followed by return false. It sits inside the using block for the Excel helper, as the row checks do, so the helper is disposed on the way out. The message box still appears before that disposal, as it does now. Nothing after the block needs to ask whether the sheet was acceptable, because control only gets there once every row has been added to listMan.

That lets the save lose its surrounding test. The client is opened directly, and if SaveRepairSubItemFromExcel answers false the method returns false from inside the using block. The success message 30340 comes after that block, so it is still shown once the client has been disposed and only when the save answered true. The condition that guarded it is no longer needed, since no failing path arrives at that line.

For the No answer I return false and turn the flag test that follows into an else. The else is not strictly necessary after a return. I keep it because the loading code can then stay at its present depth, and moving the whole block one level left would bury the real change under whitespace. The other route, a bare block or a combined condition with the success message inside it, reads worse than a plain if and else.

One result deserves care: when excelLoader.OpenExcel answers false, the method returns true today, because the flag still has its initial value. It may look odd, but it is what the toolbar code probably receives when a user backs out of choosing a file, and I do not want to alter it here. The final statement therefore becomes return true, with a comment saying that it also covers this case. The catch block shows the error and then returns false itself.

The new methods are called from inside the try block, so an exception raised while looking up a label or showing a warning is still reported by the same handler. The label is still looked up only when a check fails. I leave out the extra ToString calls on values that are already strings. UI_SVC_0005 opens this form with an id, a code and a description, and nothing here touches how it does that, since only a private method and its private helpers are involved.

A test should pin the order and the arguments of the warnings: an empty code, an empty name, an overlong code beside an empty name, and both limits at the exact byte count and just over it. It should also pin the results: false without a service call after No, after a one-column sheet and after a bad row, false without the success message when the save answers false, and true when no workbook is opened. The message boxes and the service client are called directly, so this probably needs a manual pass or some seam first.

@@ -255,7 +255,6 @@
         /// <returns></returns>
         private bool DoImportExcel()
         {
-            bool bResult = true;
             // Rows are collected here and sent only after every row passes its checks, so the
             // first failing row aborts the whole import and nothing is saved.
             BindingList<SubRprItem> listMan = new BindingList<SubRprItem>();
@@ -270,13 +269,13 @@
                 ExcelLoader excelLoader = new ExcelLoader();
                 if (excelLoader.OpenExcel())
                 {
-                    // Answering No sets false, which skips loading, saving and the success
+                    // Answering No ends the import here, before loading, saving and the success
                     // message.
                     if (MessageBoxHelper.MessageBoxYesNo("30339", vFaultStdDesc) == DialogResult.No)
                     {
-                        bResult = false;
+                        return false;
                     }
-                    if (bResult)
+                    else
                     {
                         DataTable modelTable = new DataTable();
                         using (ExcelOleDbHelper excelHelper = excelLoader.LoadExcelAsOleDB())
@@ -287,8 +286,8 @@
                             {
                                 // A sheet with fewer than two columns is rejected before any row
                                 // is read.
-                                bResult = false;
                                 MessageBoxHelper.MessageBoxWarning("20017");
+                                return false;
                             }
                             else
                             {
@@ -305,67 +304,72 @@
                                     // is also upper-cased, while the name keeps its case.
                                     subRprItem.VSubItem = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
                                     subRprItem.VSubItemName = dr[1].ToString().TrimStart(' ').TrimEnd(' ');
-                                    if (string.IsNullOrEmpty(subRprItem.VSubItem))
+                                    // Both cells are checked for content before either is checked
+                                    // for length, and the first failure is the only one shown.
+                                    if (!CheckImportRequired(subRprItem.VSubItem, "VSubItem", intCounts)
+                                        || !CheckImportRequired(subRprItem.VSubItemName, "VSubItemName", intCounts)
+                                        || !CheckImportLength(subRprItem.VSubItem, "VSubItem", intCounts, 20)
+                                        || !CheckImportLength(subRprItem.VSubItemName, "VSubItemName", intCounts, 50))
                                     {
-                                        string sHead = LabelText.GetDisplayTextFromRes("SubRprItem", "VSubItem"); ;
-                                        MessageBoxHelper.MessageBoxWarning("31385", intCounts.ToString(), sHead);
-                                        bResult = false;
                                         // Returning inside the using block still disposes the
                                         // Excel helper.
-                                        return bResult;
-                                    }
-                                    if (string.IsNullOrEmpty(subRprItem.VSubItemName))
-                                    {
-                                        string sHead = LabelText.GetDisplayTextFromRes("SubRprItem", "VSubItemName"); ;
-                                        MessageBoxHelper.MessageBoxWarning("31385", intCounts.ToString(), sHead);
-                                        bResult = false;
-                                        return bResult;
-                                    }
-                                    // The limit is in bytes under the system default code page, so
-                                    // a character that takes two bytes counts twice; ten such
-                                    // characters are 20 bytes and pass, eleven fail.
-                                    if (Encoding.Default.GetByteCount(subRprItem.VSubItem.ToString()) > 20)
-                                    {
-                                        string sHead = LabelText.GetDisplayTextFromRes("SubRprItem", "VSubItem");
-                                        MessageBoxHelper.MessageBoxWarning("31386", intCounts.ToString(), sHead, "20"); ;
-                                        bResult = false;
-                                        return bResult;
-                                    }
-                                    if (Encoding.Default.GetByteCount(subRprItem.VSubItemName.ToString()) > 50)
-                                    {
-                                        string sHead = LabelText.GetDisplayTextFromRes("SubRprItem", "VSubItemName");
-                                        MessageBoxHelper.MessageBoxWarning("31386", intCounts.ToString(), sHead, "50"); ;
-                                        bResult = false;
-                                        return bResult;
+                                        return false;
                                     }
                                     listMan.Add(subRprItem);
                                 }
                             }
                         }
-                        if (bResult)
+                        using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient())
                         {
-                            using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient())
+                            // All validated rows go to the service in one call.
+                            if (!client.SaveRepairSubItemFromExcel(listMan, loginKey))
                             {
-                                // All validated rows go to the service in one call.
-                                bResult = client.SaveRepairSubItemFromExcel(listMan, loginKey);
+                                return false;
                             }
                         }
                     }
-                    if (bResult)
-                    {
-                        // Shown only when the import was confirmed and the save succeeded.
-                        MessageBoxHelper.MessageBoxOK("30340", vFaultStdDesc);
-                    }
+                    // Shown only when the import was confirmed and the save succeeded.
+                    MessageBoxHelper.MessageBoxOK("30340", vFaultStdDesc);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from opening, reading or saving is reported, and the import
                 // returns false.
-                bResult = false;
                 MessageBoxHelper.MessageBoxError(this, ex);
-            }
-            return bResult;
+                return false;
+            }
+            // Reached after a completed import, and also when OpenExcel returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after a warning with the row number and field label, if the value is empty.
+        /// </summary>
+        private bool CheckImportRequired(string sValue, string sField, decimal nRow)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+            string sHead = LabelText.GetDisplayTextFromRes("SubRprItem", sField);
+            MessageBoxHelper.MessageBoxWarning("31385", nRow.ToString(), sHead);
+            return false;
+        }
+
+        /// <summary>
+        /// The limit is in bytes under the system default code page, so a character that takes two
+        /// bytes counts twice; with a limit of 20, ten such characters pass and eleven fail.
+        /// </summary>
+        private bool CheckImportLength(string sValue, string sField, decimal nRow, int nMaxBytes)
+        {
+            if (Encoding.Default.GetByteCount(sValue) <= nMaxBytes)
+            {
+                return true;
+            }
+            string sHead = LabelText.GetDisplayTextFromRes("SubRprItem", sField);
+            MessageBoxHelper.MessageBoxWarning("31386", nRow.ToString(), sHead, nMaxBytes.ToString());
+            return false;
         }
 
         void UI_SVC_0022_Load(object sender, EventArgs e)
